The snapping panel's layer list always switches to a 260px scrolling box once it has more than ten layers, which suits neither small layouts nor tall ones. Let the hosting page choose both values through LayerListHeight and MaxUnscrolledLayers, with today's behaviour as the default.

The layer list decides its own layout from two literals. When SnappingSettings.Count is greater than 10, the list div gets a height of 260px and overflow auto; otherwise it grows with its rows. Nothing lets a page alter either number, so a cramped sidebar with eight layers gets the full list, and a roomy page with eleven gets a short scrolling box. The settings panel already exposes its SnappingPanel publicly, so a page has an object to configure; only the properties are missing.

I want both values adjustable, not the height alone. The two belong together: a page that asks for a 120px list but has eight layers would see no effect if the limit stayed at ten. Switching to a CSS max-height would remove the need for a count, but it would change how existing pages with few or many layers render, so I keep the present rule and open up its numbers. I also leave the constructor alone and use properties, so creating the panel with just the task works as it does now.

With the defaults, ten layers still give no height, and eleven still give 260px with overflow auto. With MaxUnscrolledLayers at 5 and LayerListHeight at 120 pixels, six layers get no height under the present lines, and 120px with scrolling under the new ones. The height is a Unit, so em or percentage values are possible too. I format it with the invariant culture, because 12.5em written under a German culture would come out as 12,5em, which is not valid CSS.

An empty Unit writes a blank height, which browsers should ignore, so the list simply grows. A limit of zero makes any non-empty list scroll. The values live in plain fields, so a page has to set them on each request before rendering. A test should pin the output at ten and eleven layers with defaults, the 5 and 120px case at five and six layers, and a fractional em height under a comma-decimal culture.

@@ -181,6 +181,22 @@
         { get { return ParentEditor.SnappingSettings; } }
 
 
+        Unit m_layerListHeight = Unit.Pixel(260);
+        int m_maxUnscrolledLayers = 10;
+
+        /// <summary>
+        /// The height of the layer list when it scrolls. The default is 260 pixels.
+        /// </summary>
+        public Unit LayerListHeight
+        { get { return m_layerListHeight; } set { m_layerListHeight = value; } }
+
+        /// <summary>
+        /// The largest number of layers listed without scrolling. The default is 10.
+        /// </summary>
+        public int MaxUnscrolledLayers
+        { get { return m_maxUnscrolledLayers; } set { m_maxUnscrolledLayers = value; } }
+
+
         /// <summary>
         /// Overridden to initialize the panel size.
         /// </summary>
@@ -248,11 +264,11 @@
             // render snap layers checkboxes
 
             writer.Write(EditorUtilities.GetStringResource("SnapingRules"));
-            // With more than ten layers, the list gets a fixed height of 260px and scrolls instead
-            // of growing.
-            if (SnappingSettings.Count > 10)
-            {
-                writer.AddStyleAttribute("height", "260px");
+            // With more than MaxUnscrolledLayers layers, the list gets the fixed LayerListHeight
+            // and scrolls instead of growing. CSS needs a culture-independent number.
+            if (SnappingSettings.Count > MaxUnscrolledLayers)
+            {
+                writer.AddStyleAttribute("height", LayerListHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "auto");
             }
 
